Object creation for Resource entities depends on whether the entity has a Position, and several cases go wrong. A UI entity without a Position is never cloned, so its View holds the loaded prefab asset itself. A drop item's sprite name is written onto the shared prefab before cloning. When a prefab cannot be loaded, or the pool returns nothing, the entity may get a View holding null or may crash the system. Every entity should get its own object, or be removed without a View. Pooled objects, including UI ones, should be used exactly as popped.

Right now one Execute loop decides how the object is obtained in three steps that overlap. First it gets newObj, either by popping from ObjectPool or by Resources.Load. Then a try block clones newObj with Instantiate, but only for world objects that are not pooled. Later, and only when the entity hasPosition, the UI branch clones newObj again with NGUITools.AddChild under the UIRoot object. The world branch removes the entity if instanceObj is null. Which object ends up in the View therefore depends on four conditions at once: pooled or not, UI or not, position or not, and loaded or not. Some combinations are simply wrong.

The clearest case is a UI entity that has no Position. The AddChild call sits inside the hasPosition block, so it never runs. instanceObj keeps its initial value newObj, which is the asset returned by Resources.Load. AddView then stores the prefab asset itself. Anything that later moves, changes or destroys that View works on the shared asset and not on a clone in the scene.

The second case is the drop item. When hasUI_DropItem is set, the code fetches the UISprite from newObj and assigns spriteName before AddChild clones it. The comment says this is deliberate, so the clone carries the name. But newObj is the loaded prefab, so the asset keeps whatever name was written last. Take two drop items named "Potion" and then "Sword". Both clones look right. Afterwards, though, the prefab itself says "Sword", and any later clone of that prefab without a UI_DropItem inherits a stale name. Setting the name on the clone after AddChild gives the same visible result for the drop item and leaves the asset untouched.

The third case is failure. If Resources.Load returns null, Instantiate throws. The catch only logs "Cannot instantiate " plus the name and sub number, and instanceObj stays null. With a position, the world branch removes the entity. Without a position, the entity gets AddView(false, null). A UI entity with a position and a missing prefab either throws on newObj.GetComponent for a drop item or passes null to AddChild, and neither of those is caught. A pooled pop that returns null for an entity without a position reaches instanceObj.SetActive(true) and throws. So the same root cause has three different outcomes.

The fourth case is a pooled UI entity with a position. It is popped, then AddChild clones the popped object, and the View stores the clone. The popped instance stays inactive, and the pool probably never gets it back. The comment in the try block says pooled objects are used as popped, and only the UI branch breaks that rule.

I want one clear rule for every kind of entity. Pooled objects are used exactly as popped. A non-pooled UI prefab is cloned under UIRoot, whether or not a position exists. A non-pooled world prefab is cloned with Instantiate. The loaded prefab itself is never changed. If no object can be obtained, the entity is logged and removed, whatever its other components. Placing the object at its position stays a separate step after the object exists.

To get there, I move object creation into one private method, CreateObject, that returns either the object or null. Execute then reads in a straight line. It creates the object, and on null it logs the existing message, calls entity.Remove(), and continues. If the entity hasPosition, it places the object there. A world object with a position also gets the size-up, exactly as today. Finally the object is activated if pooled, and AddView runs. The hasPosition block keeps its UI and world branches, but the UI branch now only sets transform.position. The world branch keeps the SkillOption_SizeUp block untouched, including the additive scale, so 1 plus a Size of 20 still gives 21. The null check inside the world branch goes away because the earlier check now covers it for every kind. The "Pooled objects are activated here" comment stays true.

I considered a lighter fix that moves AddChild out of the hasPosition block and adds null checks in place. That would leave creation decisions spread across a try block and a position block that test the same flags from opposite sides. The pooled UI clone would still need its own special case. Splitting creation from placement removes the reason those branches grew apart in the first place. It also keeps everything inside this system, with no change to how GameController constructs or registers it.

Inside CreateObject, the tile handling keeps its existing behaviour. A Tile_01 clone with a non-zero subNumber calls OnSpriteChange and then destroys its TileChangeScript. A failure there is still only logged with the same text, and the clone is kept, just as the old catch kept the already assigned clone. I narrow the try to that step. Instantiate of a non-null prefab is not the failure I expect, and a null prefab is now caught by an explicit check before cloning, so the log-and-remove path in Execute covers it. The `using System` import is still needed for the Exception in that catch.

Position handling is unchanged for the cases that worked before. A UI entity at (3, 4) still ends up with transform.position (3, 4, 0) after being cloned under UIRoot, and a world entity at the same point is placed the same way. A UI entity without a position is now cloned and left wherever AddChild puts it, which is probably the local origin under UIRoot. Its drop item name is now set on that clone too, while before no name was set at all.

Two changes are visible to the rest of the game, and the task names both. An entity whose object cannot be created no longer gets a View holding null when it has no position; it is removed instead. Systems that look for entities with a View will simply never see it, which seems better than a null they would have to guard against. A pooled UI entity now keeps the popped object, and that object is not re-parented under UIRoot. That matches the rule stated for pooled objects and stops the popped instance leaking.

Here is a concrete before and after. Take a world entity named "Missing" with no Position and subNumber 0. Today Instantiate(null) throws, the log reads "Cannot instantiate Missing/Sub : 0", and the entity gets a View holding null. Afterwards the log reads the same, and the entity is removed with no View. Now take a UI drop item "Coin" with no Position. Today its View is the prefab asset, whose sprite name is left unchanged. Afterwards its View is a new child of UIRoot whose UISprite reads "Coin", and the prefab is untouched.

A test should pin down four things. After creating a drop item, the loaded prefab's UISprite name is unchanged. A UI entity without a position gets a View whose object differs from the Resources asset and whose parent is the UIRoot object. A missing prefab removes the entity with or without a position, and so does a pool that returns null. A pooled entity's View holds the very object returned by PopFromPool, and that object is active.

@@ -1,8 +1,10 @@
 /*
  * Reacts to entities that gain a Resource component and creates their GameObject. Pooled objects
- * are popped from ObjectPool by name, and other prefabs load from Resources under Prefabs. World
- * objects are instantiated and placed at the entity's position, UI entities are cloned under the
- * UIRoot object with NGUI, and the result is stored in a View component.
+ * are popped from ObjectPool by name and used as popped, and other prefabs load from Resources
+ * under Prefabs and are always cloned: world objects with Instantiate, UI entities under the
+ * UIRoot object with NGUI. The loaded prefab itself is never changed. The object is placed at the
+ * entity's position when it has one and stored in a View component; an entity whose object cannot
+ * be created is removed and gets no View.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,78 +31,81 @@
         return context.CreateCollector(GameMatcher.Resource);
     }
 
-    protected override void Execute(List<GameEntity> entities)
+    // Returns the object the entity's View holds, or null when it cannot be popped, loaded or
+    // cloned. Pooled objects are used as popped; loaded prefabs are always cloned.
+    GameObject CreateObject(GameEntity entity)
     {
-        foreach (var entity in entities)
+        if (entity.resource.isPoolObject)
         {
-            GameObject newObj = null;
+            return Singleton<ObjectPool>.Instance.PopFromPool(entity.resource.name, null);
+        }
 
-            if (entity.resource.isPoolObject)
+        string path = "Prefabs/" + entity.resource.name;
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        GameObject instanceObj;
+        if (EntityModel.isUI(entity))
+        {
+            // UI prefabs are cloned under UIRoot with NGUI, and the drop item name is set on the
+            // clone so the loaded prefab keeps its own.
+            GameObject UIRoot = GameObject.FindGameObjectWithTag("UIRoot");
+            instanceObj = NGUITools.AddChild(UIRoot, prefab);
+            if (entity.hasUI_DropItem)
             {
-                newObj = Singleton<ObjectPool>.Instance.PopFromPool(entity.resource.name, null);
+                UISprite DropItem = instanceObj.GetComponent<UISprite>();
+                DropItem.spriteName = entity.uI_DropItem.Name;
+            }
+            return instanceObj;
+        }
 
-            }
-            else
-            {
-                string path = "Prefabs/" + entity.resource.name;
-                newObj = Resources.Load<GameObject>(path);
-            }
-
-            GameObject instanceObj = newObj;
-
+        instanceObj = GameObject.Instantiate<GameObject>(prefab);
+        if (entity.resource.subNumber != 0 && entity.resource.prefab == Prefab.Tile_01)
+        {
+            // Tile_01 variants pick their sprite through TileChangeScript, which is then removed
+            // from the clone. A failure here is only logged, and the clone is kept.
             try
             {
-                // Only non-UI, non-pooled prefabs are cloned here; pooled objects are used as
-                // popped, and UI prefabs are cloned by AddChild below. Exceptions are only logged.
-                if (!EntityModel.isUI(entity) && !entity.resource.isPoolObject)
-                {
-                    instanceObj = GameObject.Instantiate<GameObject>(newObj);
-
-                    if(entity.resource.subNumber != 0)
-                    {
-                        // Tile_01 variants pick their sprite through TileChangeScript, which is
-                        // then removed from the clone.
-                        if(entity.resource.prefab == Prefab.Tile_01)
-                        {
-                            TileChangeScript tileChangeScript = instanceObj.GetComponent<TileChangeScript>();
-                            tileChangeScript.OnSpriteChange(entity.resource.subNumber);
-                            GameObject.Destroy(tileChangeScript);
-                        }
-                    }
-                }
+                TileChangeScript tileChangeScript = instanceObj.GetComponent<TileChangeScript>();
+                tileChangeScript.OnSpriteChange(entity.resource.subNumber);
+                GameObject.Destroy(tileChangeScript);
             }
             catch (Exception)
             {
                 Debug.Log("Cannot instantiate " + entity.resource.name + "/Sub : " + entity.resource.subNumber);
             }
+        }
+        return instanceObj;
+    }
+
+    protected override void Execute(List<GameEntity> entities)
+    {
+        foreach (var entity in entities)
+        {
+            GameObject instanceObj = CreateObject(entity);
+
+            // An entity whose object cannot be popped, loaded or cloned is removed and gets no
+            // View, whether or not it has a position.
+            if (instanceObj == null)
+            {
+                Debug.Log("Cannot instantiate " + entity.resource.name + "/Sub : " + entity.resource.subNumber);
+                entity.Remove();
+                continue;
+            }
+
             if (entity.hasPosition)
             {
                 if (EntityModel.isUI(entity))
                 {
-                    GameObject UIRoot =  GameObject.FindGameObjectWithTag("UIRoot");
                     Vector2 EntityPosition = entity.position.value;
-                    if (entity.hasUI_DropItem)
-                    {
-                        // Set on the loaded prefab before AddChild clones it, so the clone carries
-                        // the name.
-                        UISprite DropItem = newObj.GetComponent<UISprite>();
-                        DropItem.spriteName = entity.uI_DropItem.Name;
-                    }
-
-                    instanceObj = NGUITools.AddChild(UIRoot, newObj);
                     instanceObj.transform.position = new Vector3(EntityPosition.x, EntityPosition.y, 0);
                 }
                 else
                 {
                     PositionComponent position = entity.position;
-                    // A world object that failed to load removes the entity, which then gets no
-                    // View.
-                    if (instanceObj == null)
-                    {
-                        entity.Remove();
-                        continue;
-                    }
-
                     instanceObj.transform.position = new Vector3(position.value.x, position.value.y, 0);
                     if(entity.hasSkillOption_SizeUp)
                     {
